After orders are cancelled, the user always gets the same sentence saying that the orders' cancellation is done. It reads the same for one order or thirty, whether or not store printing was requested, and even when no order was selected.

The message should say which orders were cancelled, by serial, with each serial shown once. A single order should be worded in the singular. Beyond five orders, show the first five and the total count. Mention the store print request when one was sent, and say plainly when nothing was selected. Cancelling, printing and the returned success value stay as they are.

The handler ends with one fixed text, "ابطال سفارشات انجام شد", passed through `_translate.GetValue`. Nothing from the request reaches it. The handler knows the serials and whether auto-print was asked for, and it drops both when it talks to the user. Someone who cancels several orders at once gets no confirmation of which ones were included, and someone who expected a store print cannot tell whether one was requested.

The empty case is the most misleading. With no serials, `Handle` still sends the cancel command, the print loop has nothing to go through, and the response announces that the orders are cancelled. I want a separate sentence for that case, but only the sentence. `Data` stays true and the cancel command is still sent, because turning an empty selection into a failure would be a change of behaviour and not of wording.

I keep the existing sentence as the opening for several orders and put the serials after a colon. The alternative is one new template with placeholders for serials, count and print state. I decide against it because the text goes through translation: a template relies on every translation keeping its placeholders intact, and formatting would run after the cancellation has already completed, which is a bad moment for an exception. Joining short translated pieces with plain numbers avoids that.

Take serials 1201 and 1202 with `IsAutoPrint` true, and assume the translation gives back the Persian text unchanged. Today the message is "ابطال سفارشات انجام شد". With the new lines it is "ابطال سفارشات انجام شد: 1201, 1202. درخواست چاپ انبار ارسال شد". For serial 1201 alone without printing, today's text is the same plural sentence, and the new one is "ابطال سفارش انجام شد: 1201".

A long selection must not flood the notification, so I list at most five serials and then give the total. Serials 1201 to 1207 produce "ابطال سفارشات انجام شد: 1201, 1202, 1203, 1204, 1205 ... (تعداد کل: 7)". Exactly five serials are listed in full with no total, and the sixth is what brings in the ellipsis and the count. The total covers all the cancelled orders, not just the ones left out, because that is the number a user would compare with their selection.

The separator is a comma followed by a space, and the space matters. In right-to-left text, two numbers joined by a bare comma can be laid out as one number, so 1201 and 1202 would look like a single figure. I prefer the plain comma to the Persian one because the sentence may be translated into another language while the separator is not.

`InvoiceSerials` is an `IEnumerable<long>`, so the message would otherwise enumerate it again after the cancellation. If a caller passes a lazy sequence, that later read could give different serials from those sent to the cancel command. I therefore read it into a list once, before the command goes out, and use that list for the command, the print loop and the message. A null stays null on its way to the command and the loop, so those two steps treat it as they do now. Only the message treats null like an empty selection.

Repeated serials need a decision too. If 1201 arrives twice, the command and the print loop still receive it twice, since changing that would touch more than wording. The message removes the repetition, so it names 1201 once and uses the singular sentence. The total count is also taken after repetitions are removed.

The print sentence is added only when `IsAutoPrint` is set and there is at least one serial. The message is built after the loop has finished, so if a print task fails, the exception leaves the handler as it does today and no text claims otherwise. The wording says that the print request was sent, not that anything was printed, because the handler only raises the user-task event. The new Persian texts probably need entries wherever the translations are kept, and it still has to be checked what `GetValue` returns for a text it does not know.

A test should pin the exact message for no serials, one serial, two serials, five and six serials, and a repeated serial, with a translator that returns its input. It should cover print on and off for one of these, and print on with an empty list, where the print sentence must be absent. It should also check that the cancel command receives the same serials in the same order, repetitions included, and that `Data` is true in every case. The comments describing the command should state what the message contains, since it now depends on the request.

@@ -2,7 +2,10 @@
  * Cancels the warehouse documents of the given invoice serials, always in the logged-in user's
  * current fiscal year. When auto-print is requested, it then fires one store-print user task per
  * serial. The tasks run one after another, and only after the cancellation command has completed.
+ * The response message tells the user which orders were cancelled and whether a store print was
+ * requested for them.
  */
+using System.Linq;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -14,6 +17,10 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Commands;
 
+/// <summary>
+/// Cancels the orders of the given invoice serials. The response message is meant for display: it
+/// names the cancelled serials, or says that no order was selected.
+/// </summary>
 public class CancelOrderingCommand : IRequest<BaseCommandResponse<bool>>
 {
 	public IEnumerable<long> InvoiceSerials { get; set; }
@@ -22,6 +29,16 @@
 
 internal sealed class CancelOrderingCommandHandler : IRequestHandler<CancelOrderingCommand, BaseCommandResponse<bool>>
 {
+	// Longer selections show only this many serials, followed by the total count.
+	private const int MaxListedSerials = 5;
+
+	// Message texts. Each one is passed through ITranslate before it is shown.
+	private const string NoOrderSelectedText = "سفارشی برای ابطال انتخاب نشده است";
+	private const string SingleOrderCancelledText = "ابطال سفارش انجام شد";
+	private const string OrdersCancelledText = "ابطال سفارشات انجام شد";
+	private const string TotalCountText = "تعداد کل";
+	private const string StorePrintSentText = "درخواست چاپ انبار ارسال شد";
+
 	private readonly IUnitOfWorkContext _unitOfWorkContext;
 	private readonly IMediator _mediator;
 	private readonly ITranslate _translate;
@@ -40,14 +57,16 @@
 		// The fiscal year is not part of the request. Serials from another year are handled by
 		// CancelOrderingWithFiscalYearCommand.
 		var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
-		await _mediator.Send(new CancelWareHouseDocumentCommand { Serials = request.InvoiceSerials, FiscalYear = fiscalYear }, cancellationToken);
+		// The serials are read once, so the message names exactly the orders sent for cancellation.
+		var invoiceSerials = request.InvoiceSerials?.ToList();
+		await _mediator.Send(new CancelWareHouseDocumentCommand { Serials = invoiceSerials, FiscalYear = fiscalYear }, cancellationToken);
 		// Print tasks are sent sequentially, one awaited call per serial. If one fails, no task is
 		// sent for the serials after it.
 		if (request.IsAutoPrint)
-			foreach (var invoiceSerial in request.InvoiceSerials)
+			foreach (var invoiceSerial in invoiceSerials)
 				await ExecuteValtelixRobotAsync(invoiceSerial, fiscalYear);
 
-		return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("ابطال سفارشات انجام شد") };
+		return new BaseCommandResponse<bool> { Data = true, Message = BuildMessage(invoiceSerials, request.IsAutoPrint) };
 	}
 
 	/// <summary>
@@ -88,4 +107,28 @@
 			RobotModel = multipleModel,
 		});
 	}
+
+	/// <summary>
+	/// Builds the text shown to the user after the cancellation. A repeated serial is named and
+	/// counted once.
+	/// </summary>
+	private string BuildMessage(List<long> invoiceSerials, bool isStorePrintSent)
+	{
+		var serials = invoiceSerials?.Distinct().ToList() ?? new List<long>();
+		if (serials.Count == 0)
+			return _translate.GetValue(NoOrderSelectedText);
+
+		var cancelledText = _translate.GetValue(serials.Count == 1 ? SingleOrderCancelledText : OrdersCancelledText);
+		// The space after the comma keeps the serials apart in right-to-left text.
+		var listedSerials = string.Join(", ", serials.Take(MaxListedSerials));
+		var message = $"{cancelledText}: {listedSerials}";
+
+		if (serials.Count > MaxListedSerials)
+			message += $" ... ({_translate.GetValue(TotalCountText)}: {serials.Count})";
+
+		if (isStorePrintSent)
+			message += $". {_translate.GetValue(StorePrintSentText)}";
+
+		return message;
+	}
 }
